The antivirus debug menu can only act on targets written into the source. Restore, rescan and delete always send backup object ID 1, and the URL reputation check always runs the same built-in hostnames, so trying anything else means a rebuild.

The user should be able to choose the target each time. Today's values should be offered as the starting point, and the last backup ID used should be offered again within the session. Cancelling must send nothing. Blank or repeated hostnames should be ignored. Log entries and alerts for these four actions should say which object or hostname they concern.

The three backup object handlers each declare a local id with the literal value "1" inside their Task.Run lambda and send it as the payload. Nothing about that value comes from the user, so if the object of interest has any other ID, the restore, rescan and delete menu items cannot reach it. The comment in the delete handler already admits the awkward consequence: after a successful delete, the other two handlers target an ID that was just removed.

The URL reputation handler has the same limit in another form. It builds an array of hostnames and loops straight over it, and its comment says that changing the array is how the checked set changes. To try one more hostname, somebody has to change the source and rebuild, and every click runs the complete list even when only one name is interesting. For a debug menu, whose purpose is to try things, that is the wrong place to fix the input.

I want the target to be asked for at click time, with today's values already filled in. Accepting the prompt unchanged then sends exactly what is sent now, so the quick smoke test costs one extra confirmation and nothing else. The built-in array stays as it is and only changes its role, from being the input to being the suggestion.

An alternative the code suggests is to request the backup list first and offer its entries for selection. The only thing I know of an entry here is probably its descriptive field, and I do not want to guess how an ID is carried. It would also make each action depend on a second command succeeding. A plain text box avoids both problems, and it still lets someone send an ID that does not exist, which is a useful failure to exercise from a debug menu.

The prompt has to run before Task.Run, not inside it. The lambda executes on a pool thread, and a modal form owned by this control belongs on the UI thread, which is where the click handler starts. Moving the id declaration out of the lambda gives that, and the lambda captures the finished local. A later prompt therefore cannot change the ID that a command already in flight reports.

Both kinds of input can share one small dialog built in code: a label, a text box, and OK and Cancel buttons. The backup case wants a single line, where Enter confirms. The hostname case wants several lines, where Enter has to start a new line instead, so AcceptsReturn follows the same multiline argument that controls the scroll bar and the window size. A designer form would mean more files for something this modest.

Cancelling has to be distinct from an empty answer. The dialog returns null when the result is anything other than OK, and each handler returns on null before queuing any work. An empty answer cannot be confirmed at all, because OK is disabled while the text is only whitespace. That saves the handlers a second check and means a confirmed hostname list always holds at least one usable entry.

The three backup actions are naturally used one after another on the same object, so the last confirmed ID is kept in a field and offered next time. It starts as "1" and changes only when a prompt is confirmed, so a cancelled prompt leaves it alone. Only the UI thread touches it, since the lambdas use their own local. I keep it in memory only, because a debug convenience does not justify a stored setting. The hostname prompt always starts from the built-in array, so that known set is never lost by typing over it.

Take the delete handler with a concrete value. Under the present lines, whatever the user wants, the payload is "1" and a success alert reads "Deleted backup object: " followed by the status. Under the new lines, typing " 7 " and confirming sends "7", because the text is trimmed, and the alert reads "Deleted backup object 7: " followed by the status. The rescan prompt opened afterwards shows 7. Confirming the very first prompt untouched still sends "1".

For the hostname list, suppose the box holds four lines: alpha, an empty line, ALPHA with spaces around it, and beta. The present handler has no way to accept that at all. The new one splits on carriage returns and line feeds, trims each line, skips what is empty, and drops a repeat regardless of case, because hostnames do not distinguish case. It queues two commands, for alpha and beta, in that order, and the first spelling is the one that is sent.

Once the target varies, the messages need to identify it. The backup messages today give a status or the raw reply but never the ID, which was harmless while the ID could only be 1. In the URL handler the success log omits the hostname even though the alert next to it includes it, and the messages for a null Command name no hostname. Those commands run concurrently and finish in any order, so a nameless failure cannot be matched to its input. I add the target to each of these and keep the rest of the wording.

Some behaviour deliberately stays put. The command IDs, the expected response and the payload type are unchanged, so the receiving side sees the same kind of string as before. A successful restore still writes only a log entry and raises no alert. The hostname checks are still queued without being awaited. Several comments do become false, notably those about a fixed ID, a fixed list and alerts that carry only a status, so they have to be reworded along with the code, including the summary at the top of the file.

The prompt also sits inside each handler's existing try block, so an exception while building or showing the dialog goes to the same catch as any other failure on the UI thread. The form is disposed by its using block, and its child controls go with it. The text is read before that happens.

A test should pin down the line splitting first, since it needs no window: mixed line endings, surrounding spaces, blank lines, repeats differing only in case, and preserved order. By hand I would check that cancelling each of the four prompts sends nothing, that OK is unavailable for blank text, that Enter confirms an ID but breaks a line in the hostname box, and that an ID confirmed for restore is offered for rescan and delete. An unknown ID should also produce a failure message that names it, though the exact status depends on the service.

@@ -1,13 +1,15 @@
 /*
  * Debug menu handlers that send antivirus commands through p_Communicator and report each reply as
  * log entries and antivirus alerts. Each handler builds a payload, which is a chosen file, a
- * chosen folder, a hostname, a fixed object ID or a short literal string. It then calls
+ * chosen folder, an entered hostname, an entered object ID or a short literal string. It then calls
  * SendCommand expecting a Standby_SuccessFail reply and deserializes the Command's Info text as
  * JSON into a ServiceResponse, whose Status is an AVM_Status_Code and whose Data type depends on
  * the command. A ResponseID of Response1 takes the success branch, any other reply takes the
  * failure branch, and a null Command produces a generic failure message. The file and folder scans
  * keep the handler waiting with a message-pumping loop until their task finishes, while every
- * other handler starts its work and returns at once.
+ * other handler starts its work and returns without waiting for it. The URL reputation handler and
+ * the restore, rescan and delete handlers first ask for their target in a modal prompt, and send
+ * nothing when that prompt is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -191,23 +193,35 @@
         }
 
         /// <summary>
-        /// Sends one CheckURLReputation command for each hostname in a fixed list and reports each
-        /// reply separately. It doesn't wait for any of them to finish.
+        /// Asks for a list of hostnames, prefilled with a built-in set, then sends one
+        /// CheckURLReputation command for each and reports each reply separately. It doesn't wait
+        /// for any of them to finish.
         /// </summary>
         private void p_MenuCheckURLReputation_Click(object sender, EventArgs e)
         {
             try
             {
-                        // This array is the whole input: the checks take no user entry, so editing
-                        // it is how the set of checked hostnames changes.
+                        // This array only prefills the prompt below, so it is the set that gets
+                        // checked when the user confirms the list unchanged.
                         String[] urls = { "1s7wttd.nodxteh.cn", "17ebook.com", "aladel.net", "bpwhamburgorchardpark.org", "clicnews.com", "dfwdiesel.net", "divineenterprises.net", "fantasticfilms.ru", "gardensrestaurantandcatering.com", "ginedis.com", "gncr.org", "hdvideoforums.org", "hihanin.com", "photoalbum-one.example", "likaraoke.com", "mactep.org", "magic4you.nu", "marbling.pe.kr", "nacjalneg.info", "pronline.ru", "purplehoodie.com", "qsng.cn", "seksburada.net", "sportsmansclub.net", "stock888.cn", "tathli.com", "teamclouds.com", "texaswhitetailfever.com", "genealogy-two.example", "xnescat.info", "yt118.com"};
+                        string entered = debug_PromptForText(
+                            "Check URL reputation",
+                            "Hostnames to check, one per line:",
+                            string.Join(Environment.NewLine, urls),
+                            true);
+                        // Null means the prompt was cancelled, so no command is sent.
+                        if (entered == null)
+                        {
+                            return;
+                        }
+
                         // The foreach variable is a fresh variable on each pass, so each lambda
                         // below captures its own url and not the last one.
-                        foreach (String url in urls)
+                        foreach (String url in debug_SplitEntries(entered))
                         {
                             // The tasks are neither stored nor awaited. They run concurrently on
                             // the thread pool, so alerts appear in completion order rather than
-                            // array order, and the handler returns as soon as all of them are
+                            // entry order, and the handler returns as soon as all of them are
                             // queued.
                             Task.Run(() =>
                             {
@@ -224,9 +238,9 @@
 
                                     if (cmd.ResponseID.Equals(ResponseIDs.Response1))
                                     {
-                                        // The success log line leaves out the hostname, while the
-                                        // alert beside it includes it.
-                                        Global.LogEvent(this.GetType(), $"Checked URL reputation successfully: {status}", false, false, false, "p_MenuCheckURLReputation_Click", false);
+                                        // Replies arrive in any order, so every message names the
+                                        // hostname it belongs to.
+                                        Global.LogEvent(this.GetType(), $"Checked URL reputation {url} successfully: {status}", false, false, false, "p_MenuCheckURLReputation_Click", false);
                                         debug_Add_AV_Alert($"Checked {url} successfully {status}", AlertSeverity.Antivirus);
                                     }
                                     else
@@ -237,15 +251,15 @@
                                 }
                                 else
                                 {
-                                    Global.LogEvent(this.GetType(), $"CheckURLReputation command failed, something went wrong", false, false, false, "p_MenuCheckURLReputation_Click", false);
-                                    debug_Add_AV_Alert($"CheckURLReputation command failed", AlertSeverity.Antivirus);
+                                    Global.LogEvent(this.GetType(), $"CheckURLReputation command failed for {url}, something went wrong", false, false, false, "p_MenuCheckURLReputation_Click", false);
+                                    debug_Add_AV_Alert($"CheckURLReputation command failed for {url}", AlertSeverity.Antivirus);
                                 }
                             });
                         }
             }
             catch (Exception ex)
             {
-                // Only building the array and queuing the tasks happen inside this try. Work done
+                // Only the array, the prompt and the queuing of tasks fall inside this try. Work done
                 // inside the tasks runs after the handler has returned.
                 Global.LogEvent(this.GetType(), ex, false, true, true, "p_MenuCheckURLReputation_Click");
                 return;
@@ -528,15 +542,20 @@
         //Restoring a blockedlist backup object
         private void p_MenuRestoreBackupObject_Click(object sender, EventArgs e)
         {
-            // Restores the backup object with the fixed ID below. On success it writes only a log
-            // entry and raises no alert.
-            try
-            {
+            // Restores the backup object whose ID the user confirms in the prompt. On success it
+            // writes only a log entry and raises no alert.
+            try
+            {
+                // The prompt needs the UI thread, so it runs before the task is started. The
+                // lambda captures this local, which later prompts can't change.
+                string id = debug_PromptForBackupObjectID("Restore backup object");
+                if (id == null)
+                {
+                    return;
+                }
+
                 Task.Run(() =>
                 {
-                    // The restore, rescan and delete handlers all send this same ID string "1", so
-                    // they all act on the same backup object.
-                    string id = "1";
                     Command cmd = p_Communicator.SendCommand(
                         CommandIDs.RestoreBackupObject,
                         ResponseIDs.Standby_SuccessFail,
@@ -549,21 +568,21 @@
                         if (cmd.ResponseID.Equals(ResponseIDs.Response1))
                         {
                             // The success branch logs the raw reply text and raises no alert.
-                            Global.LogEvent(this.GetType(), $"Restored object: {cmd.Info}", false, false, false, "p_MenuRestoreBackupObject_Click", false);
+                            Global.LogEvent(this.GetType(), $"Restored object {id}: {cmd.Info}", false, false, false, "p_MenuRestoreBackupObject_Click", false);
                         }
                         else
                         {
                             AVM_Status_Code status = result.Status;
-                            Global.LogEvent(this.GetType(), $"Unable to restore backup object: {status}", false, false, false, "p_MenuRestoreBackupObject_Click", false);
-                            debug_Add_AV_Alert($"Unable to restore backup object {status}", AlertSeverity.Antivirus);
+                            Global.LogEvent(this.GetType(), $"Unable to restore backup object {id}: {status}", false, false, false, "p_MenuRestoreBackupObject_Click", false);
+                            debug_Add_AV_Alert($"Unable to restore backup object {id}: {status}", AlertSeverity.Antivirus);
                         }
 
                     }
                     else
                     {
-                        // A null Command leaves no status to show, so the message is fixed.
-                        Global.LogEvent(this.GetType(), $"RestoreBackupObject command failed, something went wrong", false, false, false, "p_MenuRestoreBackupObject_Click", false);
-                        debug_Add_AV_Alert($"RestoreBackupObject command failed", AlertSeverity.Antivirus);
+                        // A null Command leaves no status to show, so the message has only the ID.
+                        Global.LogEvent(this.GetType(), $"RestoreBackupObject command failed for object {id}, something went wrong", false, false, false, "p_MenuRestoreBackupObject_Click", false);
+                        debug_Add_AV_Alert($"RestoreBackupObject command failed for object {id}", AlertSeverity.Antivirus);
                     }
 
                     return;
@@ -579,14 +598,19 @@
         //Rescanning a blockedlist backup object
         private void p_MenuRescanBackupObject_Click(object sender, EventArgs e)
         {
-            // Asks for the backup object with the fixed ID to be scanned again, then reports the
-            // returned status whether or not the reply is Response1.
-            try
-            {
+            // Asks for the backup object whose ID the user confirms to be scanned again, then
+            // reports the returned status whether or not the reply is Response1.
+            try
+            {
+                // The prompt offers the ID last confirmed for any of the three backup actions.
+                string id = debug_PromptForBackupObjectID("Rescan backup object");
+                if (id == null)
+                {
+                    return;
+                }
+
                 Task.Run(() =>
                 {
-                    // This is the same fixed ID that the restore and delete handlers send.
-                    string id = "1";
                     Command cmd = p_Communicator.SendCommand(
                         CommandIDs.RescanBackupObject,
                         ResponseIDs.Standby_SuccessFail,
@@ -600,22 +624,22 @@
                             // log entry and alert.
                             AVM_Status_Code status = result.Status;
                             // On success the log keeps the whole raw reply, while the alert
-                            // carries only the status.
-                            Global.LogEvent(this.GetType(), $"Rescan object: {cmd.Info}", false, false, false, "p_MenuRescanBackupObject_Click", false);
-                            debug_Add_AV_Alert($"Rescan backup object: {status}", AlertSeverity.Antivirus);
+                            // carries only the ID and the status.
+                            Global.LogEvent(this.GetType(), $"Rescan object {id}: {cmd.Info}", false, false, false, "p_MenuRescanBackupObject_Click", false);
+                            debug_Add_AV_Alert($"Rescan backup object {id}: {status}", AlertSeverity.Antivirus);
                         }
                         else
                         {
                             AVM_Status_Code status = result.Status;
-                            Global.LogEvent(this.GetType(), $"Unable to rescan backup object: {status}", false, false, false, "p_MenuRescanBackupObject_Click", false);
-                            debug_Add_AV_Alert($"Unable to rescan backup object {status}", AlertSeverity.Antivirus);
+                            Global.LogEvent(this.GetType(), $"Unable to rescan backup object {id}: {status}", false, false, false, "p_MenuRescanBackupObject_Click", false);
+                            debug_Add_AV_Alert($"Unable to rescan backup object {id}: {status}", AlertSeverity.Antivirus);
                         }
 
                     }
                     else
                     {
-                        Global.LogEvent(this.GetType(), $"RescanBackupObject command failed, something went wrong", false, false, false, "p_MenuRescanBackupObject_Click", false);
-                        debug_Add_AV_Alert($"RescanBackupObject command failed", AlertSeverity.Antivirus);
+                        Global.LogEvent(this.GetType(), $"RescanBackupObject command failed for object {id}, something went wrong", false, false, false, "p_MenuRescanBackupObject_Click", false);
+                        debug_Add_AV_Alert($"RescanBackupObject command failed for object {id}", AlertSeverity.Antivirus);
                     }
 
                     return;
@@ -631,15 +655,20 @@
         //Deleting a blocklist backup object
         private void p_MenuDeleteBackupObject_Click(object sender, EventArgs e)
         {
-            // Asks for the backup object with the fixed ID to be deleted, then reports the
-            // returned status on either branch.
-            try
-            {
+            // Asks for the backup object whose ID the user confirms to be deleted, then reports
+            // the returned status on either branch.
+            try
+            {
+                // After a successful delete the next prompt still offers this ID, and the user can
+                // type another one over it.
+                string id = debug_PromptForBackupObjectID("Delete backup object");
+                if (id == null)
+                {
+                    return;
+                }
+
                 Task.Run(() =>
                 {
-                    // This is the same fixed ID as in restore and rescan, so after a successful
-                    // delete those handlers target an ID that was just removed.
-                    string id = "1";
                     Command cmd = p_Communicator.SendCommand(
                         CommandIDs.DeleteBackupObject,
                         ResponseIDs.Standby_SuccessFail,
@@ -651,23 +680,24 @@
                         {
                             AVM_Status_Code status = result.Status;
                             // The success log records the raw reply text, while the alert shows
-                            // only the parsed status.
-                            Global.LogEvent(this.GetType(), $"Delete object: {cmd.Info}", false, false, false, "p_MenuDeleteBackupObject_Click", false);
-                            debug_Add_AV_Alert($"Deleted backup object: {status}", AlertSeverity.Antivirus);
+                            // only the ID and the parsed status.
+                            Global.LogEvent(this.GetType(), $"Delete object {id}: {cmd.Info}", false, false, false, "p_MenuDeleteBackupObject_Click", false);
+                            debug_Add_AV_Alert($"Deleted backup object {id}: {status}", AlertSeverity.Antivirus);
                         }
                         else
                         {
                             AVM_Status_Code status = result.Status;
-                            // On failure, both the log and the alert carry only the status code.
-                            Global.LogEvent(this.GetType(), $"Unable to delete backup object: {status}", false, false, false, "p_MenuDeleteBackupObject_Click", false);
-                            debug_Add_AV_Alert($"Unable to delete backup object {status}", AlertSeverity.Antivirus);
+                            // On failure, both the log and the alert carry only the ID and the
+                            // status code.
+                            Global.LogEvent(this.GetType(), $"Unable to delete backup object {id}: {status}", false, false, false, "p_MenuDeleteBackupObject_Click", false);
+                            debug_Add_AV_Alert($"Unable to delete backup object {id}: {status}", AlertSeverity.Antivirus);
                         }
 
                     }
                     else
                     {
-                        Global.LogEvent(this.GetType(), $"DeleteBackupObject command failed, something went wrong", false, false, false, "p_MenuDeleteBackupObject_Click", false);
-                        debug_Add_AV_Alert($"DeleteBackupObject command failed", AlertSeverity.Antivirus);
+                        Global.LogEvent(this.GetType(), $"DeleteBackupObject command failed for object {id}, something went wrong", false, false, false, "p_MenuDeleteBackupObject_Click", false);
+                        debug_Add_AV_Alert($"DeleteBackupObject command failed for object {id}", AlertSeverity.Antivirus);
                     }
 
                     return;
@@ -677,6 +707,118 @@
             {
                 Global.LogEvent(this.GetType(), ex, false, true, true, "p_MenuDeleteBackupObject_Click");
                 return;
+            }
+        }
+
+        // The ID that the next backup object prompt offers. It is read and written only on the UI
+        // thread and lasts as long as this control does.
+        private string debug_LastBackupObjectID = "1";
+
+        /// <summary>
+        /// Asks which backup object to act on, offering the last confirmed ID. Returns null when
+        /// the user cancels, which also leaves the remembered ID as it was.
+        /// </summary>
+        private string debug_PromptForBackupObjectID(string title)
+        {
+            string id = debug_PromptForText(title, "Backup object ID:", debug_LastBackupObjectID, false);
+            if (id != null)
+            {
+                debug_LastBackupObjectID = id;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Splits text into its lines, trims each one, and drops blank lines and repeats. Case is
+        /// ignored when looking for repeats, and the first spelling is the one that is kept.
+        /// </summary>
+        private static List<string> debug_SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with one text box and returns the trimmed text, or null when the
+        /// user cancels. OK is disabled while the text is blank, so the result is never empty.
+        /// Call it on the UI thread only.
+        /// </summary>
+        private string debug_PromptForText(string title, string prompt, string initial, bool multiline)
+        {
+            // Disposing the form also disposes the controls that are added to it below.
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                form.FormBorderStyle = multiline ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(380, multiline ? 360 : 120);
+
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = prompt;
+
+                TextBox input = new TextBox();
+                input.Dock = DockStyle.Fill;
+                input.Multiline = multiline;
+                // In the multi-line box Enter starts a new line; otherwise it presses OK.
+                input.AcceptsReturn = multiline;
+                input.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+                input.Text = initial;
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Enabled = !string.IsNullOrWhiteSpace(initial);
+                input.TextChanged += (s, args) => ok.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                // The flow runs from right to left, so Cancel goes in first to end up rightmost.
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Dock = DockStyle.Fill;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The middle row takes all spare height, so the text box grows with the window.
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.Dock = DockStyle.Fill;
+                layout.Padding = new Padding(8);
+                layout.ColumnCount = 1;
+                layout.RowCount = 3;
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(label, 0, 0);
+                layout.Controls.Add(input, 0, 1);
+                layout.Controls.Add(buttons, 0, 2);
+
+                form.Controls.Add(layout);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (!form.ShowDialog(this).Equals(DialogResult.OK))
+                {
+                    return null;
+                }
+                return input.Text.Trim();
             }
         }
         #endregion
